The reflection helpers work on one member at a time. Reading, writing, labelling or checking a nested value such as Address.City means walking the steps by hand, and a value set inside a struct property is easily lost in a copy. FindPropertyByName quietly gives the default for a dotted name. Nested members should be usable as a whole: found from a type by dotted path, shown, tested for being read-only, read and written, with struct holders kept up to date. FindPropertyByName should follow dotted names too. Plain names must behave as now.

Every helper here that takes a MemberInfo takes a single one, and at most a single target. GetValue reads one field or property, the two-value GetOrSetValue writes one, IsReadOnly judges one, and Display names one. Nothing ties two members together, so a nested value is always the caller's own loop. The program already thinks in paths: BindingList joins the names of a Path with dots when it describes itself. The idea exists, but the helpers that should carry it do not.

FindPropertyByName shows the gap most plainly. It hands the entire name to GetProperty on the runtime type of obj. Take a customer whose Address has a City of "Rome" and ask for "Address.City" as a string. No property bears that name, so p is null and the answer is default(K), which is null. The caller cannot tell that from a customer whose city is unset.

Writing is where a hand-made loop does real harm. Suppose an object has a settable property Bounds of a struct type, holding X = 1 and Y = 2, and I want X to become 5. Reading Bounds through GetValue returns a boxed copy. Calling GetOrSetValue for X on that box changes the box to 5 and leaves the object's Bounds at 1. No exception says so. The fix is to store the box back into Bounds, and that belongs in one place.

I therefore want a path to be a plain list of MemberInfo, resolved once from a type and then passed to a handful of extension methods. A dedicated path class would be heavier and would sit oddly beside a static class of extensions. A list also lets callers that already hold members in order, as BindingList probably does with its Path, use the new methods without going through a string at all.

Resolving happens in two steps. FindDataMember climbs from the type through its base types and, at each level, looks only at the members declared there. FindPath splits the dotted string and calls it for each name, moving on to the type of the member just found. I prefer climbing to taking the first match out of an inherited listing, because a derived member can hide a base one of the same name, and reflection does not promise the order in which it lists the two. Climbing always gives the nearest declaration.

A missing step makes FindPath return null instead of a partial list, since a half-resolved path would read or write the wrong object. An empty string splits into one empty name, which matches nothing, so it is null as well. Names are compared exactly, with no regard for an IgnoreCase flag. A step typed as an interface offers only the members that interface itself declares, because an interface has no base type to climb to. I accept that limit for now, as it gives a clear null and not a wrong member.

Nullable structs need one special touch. Reflection boxes a nullable holding a value as the underlying struct, so the object met at run time is never the nullable wrapper. FindPath therefore continues from the underlying type. A path through a nullable Position to X resolves X on the struct, reads it when Position is set, and gives null when it is not. The consequence is that HasValue and Value are not steps in a path, which suits something that describes data.

Reading is then simple. GetPathValue feeds the result of each member into the next and stops at the first null. An unset Address gives null for City instead of an exception. A null root with an instance member still fails inside reflection exactly as a single GetValue does, because the first step is that very call. I leave that alone: a missing root is a caller's mistake, while a missing intermediate is ordinary data.

SetPathValue first collects the holder for every step. If any intermediate is null it returns false before anything is written. Creating the missing object would be a guess about how it should be built, so I leave that choice to the caller. Otherwise it writes the last member and then walks back, storing each holder into its parent as long as the parent member is declared as a value type. With Bounds.X and 5, the box becomes X = 5, Y = 2, and is then written to Bounds, so the object ends with 5. For Address.City with Address a class, the walk back stops at once and the setter of Address is never called, which matters if that setter has side effects.

That walk decides what read-only must mean for a path. Asking only the last member is not enough: X may be a writable field while Bounds has no public setter, and then the changed copy has nowhere to go. IsPathReadOnly starts at the end and moves up while the current member is writable and its holder is a value type, then judges the member where it stopped. A get-only Bounds makes Bounds.X read-only, whereas a get-only Address of a class type leaves Address.City writable, since the same object is changed in place.

FindPropertyByName needs different treatment from FindPath, because it works from runtime types: a property declared as object still exposes what its value really has. Switching it to the declared-type lookup would narrow that. So it keeps its own lookup and, only when the full name finds nothing, splits at the first dot and continues on the value of the first part. Trying the full name first also protects explicitly implemented interface properties, whose own names contain dots. The customer example now gives "Rome".

For a plain name the outcome is the same as before. A null obj gives the default before the name is examined, a property that is found is read and cast just as it is today, and a name without a dot that finds nothing gives the default. The visible difference is confined to dotted names that used to fall through to the default. A caller relying on that fallback seems unlikely, yet it is the one behaviour worth checking in use. The comment on the method has to say this too, and DisplayPath simply joins the Display of each member with dots.

Tests should pin the struct case hardest: write Bounds.X, then read it from the object again, once with a single struct and once with a struct nested inside another. Beyond that they should check that a null Address makes the write return false and the read return null, that a hidden base member loses to the derived one, that read-only differs between a get-only struct holder and a get-only class holder, and that FindPropertyByName answers a plain name, a dotted name and an unknown dotted name with the value, the nested value and the default.

@@ -6,7 +6,8 @@
 namespace TeltaZo
 {
 	/// <summary>
-	/// Reflection helpers over the fields and properties of a type (its data members).
+	/// Reflection helpers over the fields and properties of a type (its data members), and over
+	/// paths of them, where each member belongs to the value of the one before.
 	/// </summary>
 	public static partial class ReflectUti
 	{
@@ -19,6 +20,39 @@
 				flags |= BindingFlags.DeclaredOnly;
 			return type.GetFields(flags).Cast<MemberInfo>()
 				.Concat(type.GetProperties(flags).Where(p => p.GetIndexParameters().Length == 0));
+		}
+
+		/// <summary>
+		/// The data member with exactly this name, declared nearest to type; null when there is none.
+		/// </summary>
+		public static MemberInfo FindDataMember(this Type type, string name, BindingFlags flags)
+		{
+			for (var t = type; t != null; t = t.BaseType)
+			{
+				var member = t.GetDataMembers(flags, false).FirstOrDefault(m => m.Name == name);
+				if (member != null)
+					return member;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The members named by a dotted path such as Address.City, starting at type; null when a
+		/// step is not found. A nullable step goes on with its underlying type.
+		/// </summary>
+		public static IList<MemberInfo> FindPath(this Type type, string path, BindingFlags flags)
+		{
+			var members = new List<MemberInfo>();
+			foreach (var name in path.Split('.'))
+			{
+				var member = type.FindDataMember(name, flags);
+				if (member == null)
+					return null;
+				members.Add(member);
+				type = member.GetMemberType();
+				type = Nullable.GetUnderlyingType(type) ?? type;
+			}
+			return members;
 		}
 
 		public static IEnumerable<MemberInfo> GetInnerMember(Type type, BindingFlags flags, bool inherit)
@@ -52,6 +86,14 @@
 		}
 
 		/// <summary>
+		/// The names to show of all members of the path, joined with dots.
+		/// </summary>
+		public static string DisplayPath(this IEnumerable<MemberInfo> path)
+		{
+			return string.Join(".", path.Select(m => m.Display()));
+		}
+
+		/// <summary>
 		/// The type that declares the member.
 		/// </summary>
 		public static Type TypeOf(this MemberInfo member)
@@ -89,10 +131,35 @@
 			return p == null || p.GetSetMethod() == null;
 		}
 
+		/// <summary>
+		/// The last member is read only, or it lies in a struct that cannot be stored back.
+		/// </summary>
+		public static bool IsPathReadOnly(this IList<MemberInfo> path)
+		{
+			var i = path.Count - 1;
+			while (i > 0 && !path[i].IsReadOnly() && path[i - 1].GetMemberType().IsValueType)
+				i--;
+			return path[i].IsReadOnly();
+		}
+
 		public static object GetValue(this MemberInfo member, object target)
 		{
 			var f = member as FieldInfo;
 			return f != null ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target, null);
+		}
+
+		/// <summary>
+		/// The value at the end of the path from target; null when a value on the way is null.
+		/// </summary>
+		public static object GetPathValue(this IEnumerable<MemberInfo> path, object target)
+		{
+			foreach (var member in path)
+			{
+				target = member.GetValue(target);
+				if (target == null)
+					break;
+			}
+			return target;
 		}
 
 		public static object GetOrSetValue(this MemberInfo member, object target)
@@ -113,13 +180,47 @@
 		}
 
 		/// <summary>
-		/// The value of the named property of obj as K; default when obj is null or has no such
-		/// property.
+		/// Writes the value at the end of the path from target and stores changed structs back into
+		/// their holders. False, with nothing written, when a value on the way is null.
+		/// </summary>
+		public static bool SetPathValue(this IList<MemberInfo> path, object target, object value)
+		{
+			var holders = new object[path.Count];
+			holders[0] = target;
+			for (var i = 1; i < path.Count; i++)
+			{
+				holders[i] = path[i - 1].GetValue(holders[i - 1]);
+				if (holders[i] == null)
+					return false;
+			}
+			var last = path.Count - 1;
+			path[last].GetOrSetValue(holders[last], value);
+			// a struct was read as a copy, so its holder needs the changed copy
+			while (last > 0 && path[last - 1].GetMemberType().IsValueType)
+			{
+				last--;
+				path[last].GetOrSetValue(holders[last], holders[last + 1]);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The value of the named property of obj as K; a dotted name such as Address.City goes on
+		/// through the value of each property. Default when obj or a value on the way is null, or
+		/// when there is no such property.
 		/// </summary>
 		public static K FindPropertyByName<K>(object obj, string name, BindingFlags flags)
 		{
-			var p = obj?.GetType().GetProperty(name, flags);
-			return p == null ? default(K) : (K)p.GetValue(obj, null);
+			if (obj == null)
+				return default(K);
+			var p = obj.GetType().GetProperty(name, flags);
+			if (p != null)
+				return (K)p.GetValue(obj, null);
+			var dot = name.IndexOf('.');
+			if (dot < 0)
+				return default(K);
+			var inner = FindPropertyByName<object>(obj, name.Substring(0, dot), flags);
+			return FindPropertyByName<K>(inner, name.Substring(dot + 1), flags);
 		}
 
 		/// <summary>
